SetupEnumerator can only step forward one setup at a time or start over. Code that needs a particular setup, or wants to come back to one seen earlier, has to keep its own counter beside the enumerator and reset it at the right moments.

The enumerator should report the zero-based index of the setup it stands on, or -1 when it stands on none. It should also go straight to a given index, forwards or backwards, and return false with no current setup if there are too few. A negative index is a caller error and should throw. Ordinary stepping and resetting must behave as today.

Today the type offers two movements. MoveNext asks the native enumerator for its next record through Module1.SetupEnumerator_MoveNext, wraps it as Current and returns whether there was one. Reset calls Module1.SetupEnumerator_Reset and clears Current. Neither of them records how far the walk has got. Once a record has been returned, nothing in those two methods says whether it was the first or the tenth, so anyone who cares has to count alongside.

That outside counter is easy to get wrong. It must rise only when MoveNext returns true, go back when Reset is called, and mean something sensible after the walk runs off the end. All three events happen inside this class, so this is the natural place to keep the number. Once it is kept here, going to a given index is a short piece of logic on top, and callers no longer need to write their own loop of resets and steps.

I keep the index in a private field, __position, that starts at -1, and expose it read-only as Position. A field initialiser suits a partial class, because it runs whichever constructor creates the object, and the constructors are probably in another part. An auto-property without an initialiser would start at 0, which would falsely claim that a fresh enumerator stands on the first setup. MoveNext sets the field to -1 when the native call gives null and otherwise adds one. I do this before the record is wrapped, so that if wrapping ever throws, the index still matches where the native side has moved to.

The new MoveTo takes an index and builds only on Reset and MoveNext. The native calls used here are a step and a reset, with no seek among them, so a backward move has to start over and walk forward. A forward move from a valid record has no need of that and just keeps stepping. The single condition is therefore to reset when __position is below zero or when the index lies behind it, then call MoveNext until __position reaches the index. I considered fetching every setup into a list and indexing that, but it would hold a wrapper for every record and could go stale, which is a lot for a class whose job is to walk.

The value -1 covers two situations: before the first record and past the last one. MoveTo does not need to tell them apart, because it resets in both. On a fresh enumerator that is one extra native call, which is probably harmless, as Reset is already public and may be called at any time. Past the end it matters, because stepping an exhausted native enumerator again may simply give null for ever, and then an index that exists would look missing. Resetting first avoids relying on how the native side behaves there.

Suppose there are five setups and the enumerator has just returned the fourth. Under the present lines Current holds that setup and nothing gives its index; to get the second one a caller writes Reset followed by two MoveNext calls. Under the new lines Position is 3. MoveTo(1) resets, steps twice, returns true and leaves Position at 1. MoveTo(4) from there makes three steps with no reset. Asking for the index already held makes no native call and keeps the same Current object.

With the same five setups, MoveTo(7) steps until the native call gives null, then returns false with Current null and Position -1, exactly the state an ordinary walk ends in. A following MoveTo(0) resets and finds the first setup again. A negative index can never be valid, so it throws ArgumentOutOfRangeException before anything moves; letting it through would skip the loop and return true, which would be a lie.

For existing callers, MoveNext and Reset make the same native calls, set Current to the same values and, in the case of MoveNext, return the same result. Only the bookkeeping is new. One limit follows from NativePtr being public: code that steps the native enumerator directly would move it without the count noticing. The same holds if a wrapper is made over a native enumerator that has already been advanced. I expect neither happens, but it is worth checking where the object is created. The other parts of the partial class also need a quick look for an existing member called Position or MoveTo.

Tests should pin down the index through a whole walk: -1 at the start, 0 after the first step, rising by one, and -1 again after the step that returns false and after Reset. For MoveTo they should cover a forward move, a backward move, the index already held, an index equal to the number of setups, a valid move after running off the end, and a negative index that throws and leaves Current and Position untouched. An empty enumerator should return false for index 0.

@@ -4,6 +4,8 @@
     /// <summary>
     /// <para>Enumerates instances of the <see cref="global::DalbeZa.CBSetup"/>
     /// type.</para>
+    /// <para>Besides stepping, it reports the index of the current setup and can go to a
+    /// setup by its index.</para>
     /// </summary>
     internal unsafe partial class SetupEnumerator : global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBSetup>
     {
@@ -11,6 +13,11 @@
         /// Raw native enumerator; it is released only through Dispose.
         /// </summary>
         public global::NativeSetupEnumerator* NativePtr;
+        
+        /// <summary>
+        /// Index of the record the native enumerator returned last; -1 while it stands on none.
+        /// </summary>
+        private int __position = -1;
         
         private void __DisposeManual() {__Dispose();}
         
@@ -21,6 +28,17 @@
             get; private set;
         }
         #endregion
+        
+        /// <summary>
+        /// Zero-based index of Current; -1 before the first record and once past the last one.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return this.__position;
+            }
+        }
         
         #region IEnumerator implementation
         
@@ -54,19 +72,50 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null and Position -1, once it is past the last one.
         /// </summary>
         public bool MoveNext()
         {
             var __next = (void*) global::Module1.SetupEnumerator_MoveNext(this.NativePtr);
+            // Counted before wrapping, so the index always matches the native enumerator.
+            this.__position = __next == null ? -1 : this.__position + 1;
             this.Current = __next == null ? null : global::DalbeZa.CBSetup.__CreateInstance(new global::System.IntPtr(__next));
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
 
+        /// <summary>
+        /// Goes to the record with the given zero-based index, forwards or backwards; false, with
+        /// Current null and Position -1, if there are not that many records.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The index is negative; the enumerator has not moved.
+        /// </exception>
+        public bool MoveTo(int index)
+        {
+            if (index < 0)
+                throw new global::System.ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+
+            // The native enumerator only steps forward, so an earlier record means starting over.
+            // So does -1, which may also stand for a walk that has run past the last record.
+            if (this.__position < 0 || index < this.__position)
+                this.Reset();
+
+            while (this.__position < index)
+            {
+                if (!this.MoveNext())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the native enumerator back before the first record.
+        /// </summary>
         public void Reset()
         {
             global::Module1.SetupEnumerator_Reset(this.NativePtr);
+            this.__position = -1;
             this.Current = null;
             global::System.GC.KeepAlive(this);
         }
